Connecting to a device always allows the same fixed five seconds for the connection to come up. That is long for code that only checks whether a device is present, and may be short for a slow link. Let callers choose how long a connection attempt waits, in milliseconds. The wait must stay finite, and callers who choose nothing must keep today's five seconds.

The wait for the connection event is a single call to Kernel32.WaitForSingleObject on rapiInit.heRapiInit with the literal 5000. Nothing outside that line can influence it. According to the comment above it, only a result of 0 counts as connected and anything else leads to the uninit, so with no device answering an attempt can sit there for the full five seconds. The device monitor creates a CeFileSystem just to see whether Connect succeeds, while the install dialog connects and then uploads and starts an installer. Those two have quite different ideas of a reasonable wait.

I want the limit to be a property on the object, next to IsConnected, backed by a field that starts at 5000. The other obvious shape is a parameter on Connect, but the limit is a setting of the connection object, and a property leaves the signature of Connect alone. Code that creates the object and calls Connect compiles as before and passes the same 5000 to the wait.

The type needs some thought. The literal 5000 converts to either int or uint, and I have not confirmed which of the two the WaitForSingleObject declaration takes. A ushort converts implicitly to both, so the call is valid either way. It also suits the requirement: it cannot hold a negative number or the all-ones 32-bit value that means an endless wait, so the setter needs no range check. The price is a ceiling of 65535 ms, a little over a minute, which seems ample for this kind of connection. The property comment should state that ceiling.

With the present line, a monitor that would like to give up after half a second still passes 5000. With the property set to 500, the wait receives 500 and a silent device costs at most about half a second at that point. An installer that sets 20000 gets up to twenty seconds, and an event signalled after one second still ends the wait after one second, since the value is only an upper limit. Zero is legal and tests the event once without waiting; since the connection is probably still being made at that moment, it will rarely succeed, and the comment should warn about that. Changing the value on an object that is already connected does nothing until the next Connect, because the field is read only at the wait.

The comment above the wait names 5000 ms as the maximum, which stops being true, so it has to refer to the property instead. Tests can pin down without hardware that a new object reports 5000 and that an assigned 500 reads back as 500. With no device attached, a test could also set a short limit and check that Connect gives false well before five seconds, although how long CeRapiInitEx itself takes on such a machine still has to be checked.

@@ -14,6 +14,9 @@
 
 		// Indicates whether we're connected
 		private bool m_bConnected;
+
+		// The longest wait for the connection event, in milliseconds
+		private ushort m_usConnectTimeout = 5000;
 
 		#endregion
 
@@ -88,10 +91,10 @@
 				// Mutable: despite MSDN stating these are mutable.
 				rapiInit = (RAPI.RAPIINIT)Marshal.PtrToStructure( pRapiInit, rapiInit.GetType() );
 
-				// Waits at most 5000 ms for the connection event. Only a result of 0 (the event
-				// was signalled) counts as connected; a timeout or error leads to the uninit
-				// below.
-				int iWaitResult = Kernel32.WaitForSingleObject(rapiInit.heRapiInit,5000);
+				// Waits at most ConnectTimeout ms for the connection event. Only a result of 0
+				// (the event was signalled) counts as connected; a timeout or error leads to the
+				// uninit below.
+				int iWaitResult = Kernel32.WaitForSingleObject(rapiInit.heRapiInit,m_usConnectTimeout);
 
 
 				// The HRESULT is copied out before the unmanaged block is freed, since rapiInit is
@@ -155,6 +158,29 @@
 		#region Properties
 
 		/// <summary>
+		/// The longest time, in milliseconds, that Connect waits for the connection event.
+		/// The default is 5000, the maximum is 65535.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Connect. A new value does not touch a connection that is
+		/// already made, it is used by the next call to Connect. With 0 the event is tested
+		/// once without waiting, which rarely succeeds.
+		/// </remarks>
+		public ushort ConnectTimeout
+		{
+			// The type has no room for a negative or an endless wait, so there is no range to
+			// check here.
+			get
+			{
+				return m_usConnectTimeout;
+			}
+			set
+			{
+				m_usConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Read Only Property, read whether we're connected to the device or not.
 		/// </summary>
 		public bool IsConnected
